The unit card background panel loses track of its figures when views change. If a Live2D figure is playing and the panel moves to another view or another pilot, the Live2D picture stays on screen and the still pilot appears alongside it. A figure that loads late can also hide the pilot of a view opened since.

Going straight from pilot detail to robot detail leaves neither figure visible, and the "alone" views don't hide the other figure. Each view should show exactly the figures it describes, and leaving should end the Live2D display. The close callback must still run when playback ends.

The panel has three pictures that compete for the same space: TexPilot, TexRobot and TexLive2D. Each view method switches only the ones it happens to think of, if any, so what is on screen depends on the view that came before. No single place says which pictures belong to the current view, and both halves of the problem come from that.

The Live2D half is the more visible one. ShowLive2D passes two callbacks to SetRenderTex: one hides TexPilot and shows TexLive2D, the other hides TexLive2D and shows TexPilot again. Between the two, nothing records that a Live2D figure is open. MoveDefault activates TexPilot and TexRobot but never touches TexLive2D, so calling it in mid-play leaves all three active.

With example values: after the start callback TexPilot is false and TexLive2D is true. MoveDefault() under the present lines gives TexPilot true, TexRobot true, TexLive2D true. Under the new lines it gives true, true, false. The start callback is also unconditional. If the panel moves to robot detail before that callback arrives, today it activates TexLive2D over the robot. With the change it finds that its play is no longer open and does nothing.

The still half shows up when views follow each other directly. ShowPilotDetail deactivates TexRobot and ShowRobotDetail deactivates TexPilot, and neither activates the figure it is about to move. Calling the first and then the second ends with TexPilot false and TexRobot false, so the detail text sits beside nothing. With the change the same sequence ends with TexPilot false and TexRobot true. A MoveDefault in between hides the problem because it reactivates both, and the card detail manager does call MoveDefault, probably for this reason. The view methods shouldn't depend on it.

ShowPilot and ShowRobot have a related gap. Their summaries say the figure stands alone in the centre, yet neither hides the other one, while ShowSubPilot does hide the robot. From the default layout with both figures active, ShowPilot leaves the robot active as well. I take the summaries as the intent and make the code follow them. This is a change a caller can notice, so the task names it.

My approach is to let each view state its figures through one method, ShowFigures, which takes a small private enum with Pilot, Robot and Both. It remembers the choice, ends any open Live2D display, and then sets both still figures. The views call it before starting their transforms, so a figure that was inactive is active again by the time its movement begins. The transforms and the text window calls stay as they are.

The smaller alternative is to add a TexLive2D deactivation to MoveDefault and a few more SetActive calls to the views. That would cure the lingering picture after a reset, but not the late start callback, which could still switch the picture on afterwards. It would also keep the rule scattered over the methods, which is how these gaps arose.

For the late callbacks a plain flag is not enough. If a second ShowLive2D begins while the first is still winding down, the first play's close callback would see the flag set and hide the second play's picture. So each play gets a number, and a callback may change the figures only when its number is the newest and that play is still open. A start that arrives for a play already left is ignored, and a close for such a play leaves the figures alone.

The caller's on_close needs more care. The manager passes a callback to ShowLive2D, and it probably restores buttons or changes the view. One option is to run it as soon as the panel leaves the Live2D view, but that would call back into the manager in the middle of its own view change. I keep the present timing: it runs when the playback reports its end, or at once when there is nothing to play, whether or not the view has been left. Only the effect on the figures becomes conditional.

One limit follows from this. Leaving hides the picture, but it does not stop CreateLive2DTexture, because the only call used on it here is SetRenderTex and I don't want to guess at another. Whether the end of playback depends on a touch on the visible picture still has to be checked. If it does, on_close could be delayed after an early exit, and the manager should not be waiting for it in that case.

The end of a play also has to respect the open view. Today the close action always activates TexPilot, so asking for Live2D from robot detail on a unit with an empty m_live2d_name brings the pilot back over the robot. With the remembered choice the pilot returns only when the view includes it. For Pilot and Both the result is the same as now, and Both is the starting value, so a panel that has not opened any view yet still shows the pilot after a close.

UpdatePanelnfo is another way out of a play. It replaces m_live2d_name while the old figure may still be showing, so a new pilot's names and texts would sit next to the previous pilot's Live2D. I end the display there when the Live2D name differs. When the name is the same the play continues, so refreshing the data of the same unit does not interrupt it. OnDestroy marks the play as left too, because a start arriving after destruction would otherwise touch destroyed textures.

The other icon code switches TexRobot and TexPilot directly, and those fields stay public and usable that way. For that reason the Live2D start and close touch only TexPilot and TexLive2D, not the robot, so a robot hidden from outside does not reappear because of a play. A later view call does set both figures, so it still has to be checked that nobody hides them from outside and then expects a view method to keep them hidden.

Tests should pin down the active state of the three pictures after each view, starting from every other view and from an open play. The callback cases matter most: a start after MoveDefault changes nothing, a close from an older play leaves a newer one showing, and on_close runs in each of these when the close arrives. A unit without Live2D should run on_close immediately, with the pilot shown in the pilot views and hidden in the robot ones.

@@ -39,6 +39,24 @@
 	private string m_txt_robot = string.Empty;
 	private string m_live2d_name = string.Empty;
 
+	/// <summary>
+	/// The still figures a view shows.
+	/// </summary>
+	private enum StillFigure
+	{
+		Pilot,
+		Robot,
+		Both,
+	}
+
+	// The still figures of the view now open.
+	private StillFigure m_figure = StillFigure.Both;
+
+	// Number of the newest Live2D play, and whether the panel is still on it. Callbacks of an
+	// older play, or of one that was left, must not change the figures.
+	private int m_live2d_play = 0;
+	private bool m_live2d_open = false;
+
 	protected virtual void Awake()
 	{
 	}
@@ -55,6 +73,8 @@
 	protected virtual void OnDestroy()
 	{
 		m_Proc = null;
+		// A Live2D still loading must not start on a destroyed panel.
+		m_live2d_open = false;
 	}
 
 	/// <summary>
@@ -88,6 +108,11 @@
 		m_txt_name_robot = baseData.m_name;
 		m_txt_pilot = baseData.detail_p;
 		m_txt_robot = baseData.detail_m;
+		// The Live2D of the previous pilot does not stay beside the new one's texts.
+		if (m_live2d_name != baseData.live2d)
+		{
+			LeaveLive2D();
+		}
 		m_live2d_name = baseData.live2d;
 
 		// The tab buttons stay as they are when disable_tab_btn is set, as for the ship.
@@ -122,8 +147,8 @@
 	/// </summary>
 	public void ShowPilotDetail()
 	{
+		ShowFigures(StillFigure.Pilot);
 		pilotTrans.TransformToTarget_cb(false);
-		TexRobot.gameObject.SetActive(false);
 		ShowTxtDetail_Pilot();
 		txtTrans.TransformToTarget_cb(false);
 	}
@@ -133,6 +158,7 @@
 	/// </summary>
 	public void ShowPilot()
 	{
+		ShowFigures(StillFigure.Pilot);
 		pilotTrans.TransformToTarget2_cb(false);
 		txtTrans.TransformToDefault_cb(false);
 	}
@@ -142,7 +168,7 @@
 	/// </summary>
 	public void ShowSubPilot()
 	{
-		TexRobot.gameObject.SetActive(false);
+		ShowFigures(StillFigure.Pilot);
 		pilotTrans.TransformToTarget2_cb(false);
 		txtTrans.TransformToDefault_cb(false);
 	}
@@ -152,7 +178,7 @@
 	/// </summary>
 	public void ShowRobotDetail()
 	{
-		TexPilot.gameObject.SetActive(false);
+		ShowFigures(StillFigure.Robot);
 		robotTrans.TransformToTarget_cb(false);
 		ShowTxtDetail_Robot();
 		txtTrans.TransformToTarget_cb(false);
@@ -163,30 +189,21 @@
 	/// </summary>
 	public void ShowRobot()
 	{
+		ShowFigures(StillFigure.Robot);
 		robotTrans.TransformToTarget2_cb(false);
 		txtTrans.TransformToDefault_cb(false);
 	}
 
 	/// <summary>
 	/// Plays the pilot's Live2D figure on TexLive2D in place of the still one; on_close runs when
-	/// it ends, or at once when the unit has no Live2D or it cannot be shown.
+	/// it ends, or at once when the unit has no Live2D or it cannot be shown. Opening another
+	/// view hides the Live2D figure; on_close still waits for the end of the play.
 	/// </summary>
 	public void ShowLive2D(Action on_close)
 	{
-		Action close = () => {
-			if (TexLive2D != null)
-			{
-				TexLive2D.gameObject.SetActive(false);
-			}
-			if (TexPilot != null)
-			{
-				TexPilot.gameObject.SetActive(true);
-			}
-			if (on_close != null)
-			{
-				on_close();
-			}
-		};
+		int play = ++m_live2d_play;
+		m_live2d_open = true;
+		Action close = () => CloseLive2D(play, on_close);
 
 		if (string.IsNullOrEmpty(m_live2d_name) || TexLive2D == null)
 		{
@@ -202,20 +219,81 @@
 			close();
 			return;
 		}
-		CreateLive2DTexture.Inst.SetRenderTex(TexLive2D, m_live2d_name, () => {
-			TexPilot.gameObject.SetActive(false);
-			TexLive2D.gameObject.SetActive(true);
-		}, close, null);
-	}
-
-	/// <summary>
-	/// Everything back to its place: pilot and robot shown, text window out; animated unless
-	/// is_anim is false, then snapped.
+		CreateLive2DTexture.Inst.SetRenderTex(TexLive2D, m_live2d_name, () => StartLive2D(play), close, null);
+	}
+
+	/// <summary>
+	/// Shows the still figures of a view and hides the others, a Live2D figure included.
+	/// </summary>
+	private void ShowFigures(StillFigure figure)
+	{
+		m_figure = figure;
+		LeaveLive2D();
+		TexPilot.gameObject.SetActive(figure != StillFigure.Robot);
+		TexRobot.gameObject.SetActive(figure != StillFigure.Pilot);
+	}
+
+	private bool IsLive2DOpen(int play)
+	{
+		return m_live2d_open && play == m_live2d_play;
+	}
+
+	/// <summary>
+	/// The Live2D figure is ready: it takes the pilot's place, unless the panel has moved on.
+	/// </summary>
+	private void StartLive2D(int play)
+	{
+		if (IsLive2DOpen(play))
+		{
+			SetLive2DVisible(true);
+		}
+	}
+
+	/// <summary>
+	/// The play has ended: the figures change only if the panel is still on it, on_close always runs.
+	/// </summary>
+	private void CloseLive2D(int play, Action on_close)
+	{
+		if (IsLive2DOpen(play))
+		{
+			LeaveLive2D();
+		}
+		if (on_close != null)
+		{
+			on_close();
+		}
+	}
+
+	private void LeaveLive2D()
+	{
+		if (!m_live2d_open)
+		{
+			return;
+		}
+		m_live2d_open = false;
+		SetLive2DVisible(false);
+	}
+
+	private void SetLive2DVisible(bool is_visible)
+	{
+		if (TexLive2D != null)
+		{
+			TexLive2D.gameObject.SetActive(is_visible);
+		}
+		// The still pilot comes back only in a view that has it.
+		if (TexPilot != null)
+		{
+			TexPilot.gameObject.SetActive(!is_visible && m_figure != StillFigure.Robot);
+		}
+	}
+
+	/// <summary>
+	/// Everything back to its place: pilot and robot shown, Live2D hidden, text window out;
+	/// animated unless is_anim is false, then snapped.
 	/// </summary>
 	public void MoveDefault(bool is_anim = true)
 	{
-		TexPilot.gameObject.SetActive(true);
-		TexRobot.gameObject.SetActive(true);
+		ShowFigures(StillFigure.Both);
 		if (is_anim)
 		{
 			pilotTrans.TransformToDefault_cb(false);
